On a report configuration, only the module and the scope tell listeners that they have changed. Changing the inactive flag, the multi-selection flag, the item list or any value the editing window works with (object, report, description, periodicity, format, destination, user) happens silently, so anything bound to them can go on showing old data. Assigning any of these should announce the change, just as module and scope do. Where one value is also readable under other names, those names must be announced too. Stored columns, types and the values read back must stay as they are.

The class derives from ModeloBase and uses its PropriedadeAlterada to say that a property has changed. Escopo does this in its setter, and the comment at the top of the class says Modulo does as well. That same comment says Inativo does not, and the one over MultiplosRelatorios admits the same gap there. ListaItens simply assigns its field, and the seven NotMapped properties for the editing window are auto-properties, which have no place to announce anything. So two properties take part in notification and all the other settable ones are silent.

The silence matters most where a value has several names. MultiplosRelatorios, UtilizarMultiEscolha and MostraConfigImpressao all read multiSelecao, and Itens and RelatoriosDisponiveis return whatever list ListaItens holds. A control bound to one of the read-only names cannot learn of a change by itself, because those properties have no setter. The only place that can speak for them is the setter that writes the shared field. JanelaDados branches on MostraConfigImpressao and on the count of ListaItens, so these are values the program really acts on.

Take a listener that records the names it receives. Setting MultiplosRelatorios to true on a configuration where it is false gives an empty record today, although MostraConfigImpressao already reads true by then. With the new setter the record holds MultiplosRelatorios, UtilizarMultiEscolha and MostraConfigImpressao, in that order. Setting Periodicidade to 7 likewise records nothing today and records Periodicidade afterwards. In both cases the value read back is the same as before.

I keep to the pattern Escopo already has: assign the field, then call PropriedadeAlterada with nameof. The order matters, since a listener that reads the property while being told about it must find the new value, and for the shared fields every alias must already be up to date. I considered skipping the call when the incoming value equals the current one. Escopo announces unconditionally, though, and having some setters of one class filter and others not would be a difference nobody expects. If that filter is wanted, it belongs in all of them at once.

Another route would be one helper that takes a field by reference and a list of names. It would shorten the two setters with aliases, but the simple ones already fit on one line in the form Escopo uses, and a helper of that sort would sit better in the base class than here. Writing the three calls out also makes it plain which names depend on which field. The cost is that a future alias of multiSelecao or listaItens needs its own call in the matching setter, and the comment over MultiplosRelatorios gives the reason.

ListaItens has a limit worth stating in the code. Replacing the list goes through the setter and will announce ListaItens, Itens and RelatoriosDisponiveis. Adding an item to the existing list goes through List itself and announces nothing, before or after. Covering that would mean an observable collection and therefore a different property type, while frmImpressaoRegistro calls ToArray on the list and JanelaDados uses its Count. I leave the type alone and put a short remark in the setter so nobody assumes more than it does.

The editing values need backing fields, which I place with the existing private ones. Their defaults do not move: an int field starts at 0 and a string field at null, exactly as the auto-properties do. Each property keeps its NotMapped attribute, its name and its type, so it stays without a column. Inativo keeps XmlIgnore and MultiplosRelatorios keeps its Column attribute. Two comments would become false, the one about Inativo not calling PropriedadeAlterada and the one saying the same of MultiplosRelatorios, so both have to be reworded along with the setters.

What callers can notice is that more notifications arrive, including while an object is being filled through its properties. PropriedadeAlterada is probably a plain change event. If it also keeps a record of altered names for saving, then names without a column, such as Objeto or MostraConfigImpressao, would start reaching that record, and this still has to be checked in ModeloBase. I also want to check that no listener writes back to the property it is being told about, because with unconditional calls that would loop.

A test should subscribe to the notification, assign each settable property once and compare the recorded names. The cases that deserve exact sequences are MultiplosRelatorios and ListaItens, with three names each, and the test should read the aliases from inside the handler to pin down that the field is written first. One more case should add an item to the existing list and expect no name at all, so the limit stays a deliberate one. A new object should still report 0 and null for the editing values.

@@ -18,14 +18,21 @@
     public class ConfiguracaoRelatorio : ModeloBase
     {
         /// <summary>
-        /// Inativo is kept out of XML serialization, and unlike Modulo and Escopo its setter does
-        /// not call PropriedadeAlterada.
+        /// Inativo is kept out of XML serialization, but like Modulo and Escopo its setter calls
+        /// PropriedadeAlterada.
         /// </summary>
         private bool inativo = false;
         private string modulo;
         private EscopoRelatorioEnum escopo;
         private bool multiSelecao;
         private List<ConfiguracaoRelatorioItem> listaItens;
+        private int objeto;
+        private int idRelatorio;
+        private string descricao;
+        private int periodicidade;
+        private int formato;
+        private string destino;
+        private int idUsuario;
 
         public ConfiguracaoRelatorio()
         {
@@ -34,7 +41,7 @@
         }
 
         [XmlIgnore]
-        public bool Inativo { get => inativo; set => inativo = value; }
+        public bool Inativo { get => inativo; set { inativo = value; PropriedadeAlterada(nameof(Inativo)); } }
 
         [Column("modulo"), Atributos.ChaveINI("modulo")]
         public string Modulo
@@ -51,18 +58,38 @@
         public EscopoRelatorioEnum Escopo { get => escopo; set { escopo = value; PropriedadeAlterada(nameof(Escopo)); } }
 
         /// <summary>
-        /// Setting MultiplosRelatorios also changes UtilizarMultiEscolha and MostraConfigImpressao,
-        /// since all three read the field multiSelecao; this setter makes no PropriedadeAlterada
-        /// call.
+        /// MultiplosRelatorios, UtilizarMultiEscolha and MostraConfigImpressao all read the field
+        /// multiSelecao, so this setter calls PropriedadeAlterada for each of the three.
         /// </summary>
         [Column("multiselecao")]
-        public bool MultiplosRelatorios { get => multiSelecao; set => multiSelecao = value; }
+        public bool MultiplosRelatorios
+        {
+            get => multiSelecao;
+            set
+            {
+                multiSelecao = value;
+                PropriedadeAlterada(nameof(MultiplosRelatorios));
+                PropriedadeAlterada(nameof(UtilizarMultiEscolha));
+                PropriedadeAlterada(nameof(MostraConfigImpressao));
+            }
+        }
         
         /// <summary>
         /// Assigning a new list here also changes what Itens and RelatoriosDisponiveis return,
         /// because those read the field on every access and keep no list of their own.
         /// </summary>
-        public List<ConfiguracaoRelatorioItem> ListaItens { get => listaItens; set => listaItens = value; }
+        public List<ConfiguracaoRelatorioItem> ListaItens
+        {
+            get => listaItens;
+            set
+            {
+                // Só a troca da lista avisa; incluir ou remover itens nela não passa por aqui.
+                listaItens = value;
+                PropriedadeAlterada(nameof(ListaItens));
+                PropriedadeAlterada(nameof(Itens));
+                PropriedadeAlterada(nameof(RelatoriosDisponiveis));
+            }
+        }
 
         // Os itens e a escolha de vários relatórios sob os nomes que o controller e as janelas usam.
         [XmlIgnore] public List<ConfiguracaoRelatorioItem> Itens => listaItens;
@@ -71,13 +98,13 @@
         public bool MostraConfigImpressao => multiSelecao;
 
         // O que frmAdicionarEditarConfiguracaoRelatorio edita (objeto, relatório, descrição, periodicidade, formato, destino e usuário).
-        [NotMapped] public int Objeto { get; set; }
-        [NotMapped] public int IdRelatorio { get; set; }
-        [NotMapped] public string Descricao { get; set; }
-        [NotMapped] public int Periodicidade { get; set; }
-        [NotMapped] public int Formato { get; set; }
-        [NotMapped] public string Destino { get; set; }
-        [NotMapped] public int IdUsuario { get; set; }
+        [NotMapped] public int Objeto { get => objeto; set { objeto = value; PropriedadeAlterada(nameof(Objeto)); } }
+        [NotMapped] public int IdRelatorio { get => idRelatorio; set { idRelatorio = value; PropriedadeAlterada(nameof(IdRelatorio)); } }
+        [NotMapped] public string Descricao { get => descricao; set { descricao = value; PropriedadeAlterada(nameof(Descricao)); } }
+        [NotMapped] public int Periodicidade { get => periodicidade; set { periodicidade = value; PropriedadeAlterada(nameof(Periodicidade)); } }
+        [NotMapped] public int Formato { get => formato; set { formato = value; PropriedadeAlterada(nameof(Formato)); } }
+        [NotMapped] public string Destino { get => destino; set { destino = value; PropriedadeAlterada(nameof(Destino)); } }
+        [NotMapped] public int IdUsuario { get => idUsuario; set { idUsuario = value; PropriedadeAlterada(nameof(IdUsuario)); } }
 
     }
 }
